When this command has no Animator assigned and finds one through its named reference, it writes that Animator into its own `animator` field. Every later run then reuses the first character it found, even after the named reference points to a different entity. The same stored Animator also comes back as the command's CSR data, as though it had been assigned.

The named reference should be resolved again each time the command runs. Only an Animator assigned directly, or set through CSR, should be kept on the command. The comments should describe this behaviour.

Today the lookup runs only while `animator == null`. Once `GetComponentInChildren<Animator>()` returns something, the result goes into the public `animator` field. The comment above the block presents this as a way to skip resolving on later runs. In practice it means the command's configuration changes the first time it runs. From then on the `animator &&` check in front of the switch always sees the stored Animator, so `namedReference` is never consulted again.

That is wrong for this command's job. A named reference exists so the command can follow whatever entity the name currently stands for. Entity-tag resolution especially is likely to return a different object as characters are swapped or respawned.

Suppose the reference first resolves to a character whose child Animator is A. Later the same reference resolves to a character whose Animator is B, and A is still alive. Under the present lines, the second run sets the Bool, Float, Int or Trigger on A, and B never changes. Under the new lines, the second run resolves again, picks B, and sets the parameter there.

The leak also reaches the CSR side. `GetCSRDataComponent` returns `animator`, so after one run the CSR data of a command set up only with a named reference reports the resolved Animator, as if someone had assigned it.

The fix keeps the resolved Animator out of the field. I copy `animator` into a local `targetAnimator` and resolve into that local only when it is null. The existence check and all five Animator calls in the switch (SetBool, SetFloat, SetTrigger, ResetTrigger and SetInteger) then use the local. I prefer this to the other fix the code suggests, which is to keep caching but add a check that the cached Animator still belongs to the current reference target. That check would need its own stored target, and it would still write a runtime result into a serialized field that CSR exposes. Resolving on every run costs one reference lookup and one child search, which is small for a command that sets a single parameter.

Behaviour that must stay the same:
- An Animator assigned directly still wins, because the local starts as `animator` and the lookup is skipped when it is set.
- `SetCSRDataComponent` is untouched, so an override still stores an Animator in the field, and that Animator is then used directly.
- When nothing resolves, or `m_ParamID` is -1, the switch is skipped and the method still returns true.
- `EnsureRuntimeDataIsValid` still runs before the lookup.

The one difference a caller can notice is this. When the command relies only on the named reference, its CSR data stays null after it runs instead of turning into the resolved Animator. That matches what was actually configured.

The comments have to follow the code. The block comment claims the found Animator "is kept in animator" for reuse, which becomes false, so it now says the found Animator is used for this run only. The file header and the summary on the CSR data should make clear that only the assigned Animator is stored and swapped, and that the named reference is resolved on every run. I leave the redundant `namedReference && namedReference != null` condition as it is. It is harmless and not part of this fix.

A test should set up a command with only a named reference and point the reference at an object holding Animator A, then run the command. It should then point the reference at an object holding Animator B and run it again. The parameter should be set on B, the `animator` field should still be null, and `GetCSRDataComponent` should return null. A second test should assign an Animator directly and check that it is used even while the named reference resolves to something else.

@@ -1,7 +1,8 @@
 /*
  * Sets one Animator parameter by id, using the type and value chosen in the inspector. The
- * Animator is either assigned directly or found under the named reference, and a CSR data override
- * lets it be swapped. With no animator found, or no parameter chosen, nothing is set but the
+ * Animator is either assigned directly or found afresh under the named reference on every run, and
+ * a CSR data override lets the assigned one be swapped. With no animator found, or no parameter
+ * chosen, nothing is set but the
  * command still completes.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 		// support LogicCommand Set CSR
 		protected override eCSRDataStyle CSRDataStyle => eCSRDataStyle.SingleComponent;
 		/// <summary>
-		/// The CSR data is the animator alone. Setting it stores the Animator on the given
+		/// The CSR data is the directly assigned animator alone; an Animator found through the
+		/// named reference is never stored here. Setting it stores the Animator on the given
 		/// component's GameObject, or clears it for null.
 		/// </summary>
 		protected override Component GetCSRDataComponent() => animator;
@@ -52,36 +54,38 @@
 			// Runs before the animator lookup below, so the data is checked first.
 			EnsureRuntimeDataIsValid ();
 			
-			// Used only when no animator is assigned. The first Animator in the resolved object's
-			// children is kept in animator, so later runs reuse it without resolving again.
-			if(animator == null && namedReference && namedReference != null)
+			// The assigned animator wins. Without one, the first Animator in the resolved object's
+			// children is used for this run only and is not written back into animator, so each run
+			// follows whatever the named reference points to at that moment.
+			Animator targetAnimator = animator;
+			if(targetAnimator == null && namedReference && namedReference != null)
 			{
 				var targetTransform = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(namedReference, false);
 				
 				if(targetTransform)
 				{
-					animator = targetTransform.GetComponentInChildren<Animator>();
+					targetAnimator = targetTransform.GetComponentInChildren<Animator>();
 				}
 			}
 
 			// Requires both an animator and a chosen parameter id. Otherwise this step is skipped.
-			if (animator && m_ParamID != -1)
+			if (targetAnimator && m_ParamID != -1)
             {
                 switch (m_AnimParamType)
                 {
                     case AnimatorControllerParameterType.Bool:
-                        animator.SetBool(m_ParamID, m_AnimBoolParam);
+                        targetAnimator.SetBool(m_ParamID, m_AnimBoolParam);
                         break;
                     case AnimatorControllerParameterType.Float:
-                        animator.SetFloat(m_ParamID, m_AnimFloatParam);
+                        targetAnimator.SetFloat(m_ParamID, m_AnimFloatParam);
                         break;
                     case AnimatorControllerParameterType.Trigger:
                         // true fires the trigger and false clears a pending one.
-                        if (m_AnimTriggerParam) { animator.SetTrigger(m_ParamID); }
-                        else { animator.ResetTrigger(m_ParamID); }
+                        if (m_AnimTriggerParam) { targetAnimator.SetTrigger(m_ParamID); }
+                        else { targetAnimator.ResetTrigger(m_ParamID); }
                         break;
                     case AnimatorControllerParameterType.Int:
-                        animator.SetInteger(m_ParamID, m_AnimIntParam);
+                        targetAnimator.SetInteger(m_ParamID, m_AnimIntParam);
                         break;
                 }
             }
